The distribution add dialog repeats itself more than its small job warrants. The OK and Cancel handlers each spell out the same two-step way of ending the dialog, so a later change to how it closes has to be made twice and can easily be made in only one place. The constructor also mixes the window's own setup with a run of assignments that all repeat the long name of the tree control. Please remove the repetition and separate the tree setup from the window setup. Behaviour must stay exactly as it is: same results from OK and Cancel, same values on the tree, same order.

The dialog does two things: it hands the view model's data to the tree control, and it tells the caller whether the user confirmed. Both work today, so this is purely about structure. OkButton_OnClick sets DialogResult to true and calls Close, and CancelButton_OnClick sets DialogResult to false and calls Close. The two bodies differ only in the boolean, yet the closing sequence is written out in both.

The constructor has a similar problem. After InitializeComponent, DataContext and Title, it assigns ResetDefaultCommand, ItemsSource, SelectedItems and sometimes TreeViewItemTemplate, and every one of those statements starts with SelectableChoicesFilteredTreeView. The control's name takes up more room than the information on the line. It also hides the fact that the first three statements concern the window and the rest concern only the tree.

For the buttons I want one private method, CloseWithResult, that takes the boolean, sets DialogResult and then calls Close. Each handler then passes only the value that distinguishes it. The comments in the handlers explain what true and false mean to the view model, and they remain correct above the new calls, so they stay where they are. The helper gets its own summary, because it now owns the rule that the result is set before the window closes.

I did consider dropping Close altogether, since WPF already closes a window opened with ShowDialog when DialogResult is set. However, the second call is not always without effect: if a Closing handler cancels the first attempt, the explicit Close makes another one. BaseWindow probably does nothing unusual there, but I would have to check that first, and a cleanup should not depend on it. Keeping both statements in their present order inside the helper avoids the question.

For the tree I move the assignments into PopulateChoicesTree, which takes the view model and holds the control in a local called tree. The constructor calls it last, so DataContext and Title are still set before the tree receives anything. The order within the tree setup also stays: the command, then the items, then the selected items, then the template. That matters because the control may react to each property as it is set, and I do not want to find out which orders it tolerates.

The template check deserves care. It is tempting to fold it into a single assignment with the null-coalescing operator, falling back to the tree's current template. That would write a value to the property even when the view model supplies nothing, which in WPF can turn a styled or inherited value into a local one. So the if statement stays. With a null TreeViewItemTemplate, the present constructor skips the assignment and the tree keeps its own template, and the new method does the same. With a non-null template, both assign that same object. SelectedItems likewise still receives the view model's own collection rather than a copy, which is essential because the view model reads that collection back after OK.

From the outside nothing moves. The view model creates the dialog with new DistributionAddDialog(this) and sets Owner in an object initializer, and the public constructor keeps its signature. The click handlers keep their names and parameters too, since the XAML most likely refers to them by name. Clicking OK gives a DialogResult of true followed by Close, both now and afterwards, and clicking Cancel gives false followed by Close. The comment at the top of the file describes how OK and Cancel end the dialog, so I adjust it to mention the shared helper.

A test would need a UI thread and a view model. It should pin down that SelectedItems on the tree is the same instance as TreeViewSelectedItems, that a null template leaves the tree's template alone while a supplied one replaces it, and that ShowDialog returns true after OK and false after Cancel. Those checks should pass equally against the present code, which is the point of this change.

@@ -2,7 +2,8 @@
  * Modal window that shows a filtered tree of choices supplied by a DistributionAddDialogViewModel
  * and reports whether the user confirmed. The constructor copies the view model's title, reset
  * command, items, selected-items collection and optional item template onto the tree control. OK
- * and Cancel set DialogResult, which becomes the return value of ShowDialog for the view model.
+ * and Cancel close the window through one helper that sets DialogResult, which becomes the return
+ * value of ShowDialog for the view model.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Shell;
@@ -33,15 +34,25 @@
             InitializeComponent();
             this.DataContext = viewModel;
             this.Title = viewModel.AddDialogTitle;
-            SelectableChoicesFilteredTreeView.ResetDefaultCommand = viewModel.ResetDefaultCommand;
-            SelectableChoicesFilteredTreeView.ItemsSource = viewModel.TreeViewItems;
+            PopulateChoicesTree(viewModel);
+        }
+
+        /// <summary>
+        /// Hands the view model's command, items, selection and optional template to the tree.
+        /// </summary>
+        /// <param name="viewModel">The ViewModel that supplies the choices.</param>
+        private void PopulateChoicesTree(DistributionAddDialogViewModel viewModel)
+        {
+            var tree = SelectableChoicesFilteredTreeView;
+            tree.ResetDefaultCommand = viewModel.ResetDefaultCommand;
+            tree.ItemsSource = viewModel.TreeViewItems;
             // The view model fills this collection with the default-selected leaves before the
             // dialog is built, and reads it back after OK to decide what to add.
-            SelectableChoicesFilteredTreeView.SelectedItems = viewModel.TreeViewSelectedItems;
+            tree.SelectedItems = viewModel.TreeViewSelectedItems;
             // Without a template from the view model, the tree keeps its own item template.
             if (viewModel.TreeViewItemTemplate != null)
             {
-                SelectableChoicesFilteredTreeView.TreeViewItemTemplate = viewModel.TreeViewItemTemplate;
+                tree.TreeViewItemTemplate = viewModel.TreeViewItemTemplate;
             }
         }
 
@@ -53,14 +64,22 @@
         {
             // A true DialogResult makes ShowDialog return true, which the view model treats as
             // confirmation and then applies the selection.
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             // False makes ShowDialog return false, so the view model applies no changes.
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Sets the value that ShowDialog returns and then closes the window.
+        /// </summary>
+        /// <param name="confirmed">True if the user accepted the selection, false otherwise.</param>
+        private void CloseWithResult(bool confirmed)
+        {
+            DialogResult = confirmed;
             Close();
         }
     }
